The paging elements PageNav and PageNavImg only offer first, previous, next and last. In a list with many pages, a visitor who wants a page in the middle has to click through one page at a time.

Both elements should be able to show numbered page links after the label, centred on the current page where possible. A PageLinks property sets how many appear. The current page is shown as plain text, styled by WPFormatPageActiveExt or, if that is empty, ClassPageActive. Elements without PageLinks must render exactly as they do today.

The two elements share one idea: a label with a pair of links on each side. The summary of PageNav.bDraw states the order outright, first and previous links, then the label, then next and last links. PageNavImg follows the same flow with images. After the label closes, both go straight on to the second block guarded by lListID != 0, so nothing in the output lets a visitor name a page.

That is fine for three pages and awkward for thirty. Take a list with ten pages where the visitor is on page 4 and wants page 8. With the four links there are two routes: next four times, or last and then previous twice. Every step is a full page reload, because each link points back to the current page and carries a command. A direct link to page 8, or at least to the neighbouring pages, is what is missing.

The transport for such a link already exists. The header comment describes it: the command carries "Page" and "ListIDString", and when the link is followed bExecuteCmd decrypts it and stores the page in the ListPage_ parameter. A numbered link only has to send a different number in the same form, so I need no new command, no new parameter and no change to how a click is handled.

The feature has to be optional. Existing portals have layouts built around four links and a label, and an unexpected row of numbers would disturb them. I therefore read an integer property, PageLinks, with the same get_lProp call and the Constants.cLngZero default that this code uses elsewhere. Zero, a negative value or a missing property makes the new method return before it appends anything, so such elements keep their present markup.

Drawing the numbers is identical for both elements. I could copy the code into each bDraw, but the window calculation is the sort of thing that drifts apart when it exists twice. A static helper would need the portal information, the page and the element ID passed in one by one. A small abstract class between WPElement and the two elements is simpler: the method uses the inherited members directly, and PageNav and PageNavImg keep their names and public methods.

The numbers go right after the label. That place lies between the previous and next links, where people expect page numbers, and it is the same spot in both elements. The call stands outside the check for an empty sText, so someone who clears the label text still gets the numbers. It has its own lListID != 0 condition, because without a chosen list there is no meaningful key to put in the command.

The key deserves care. For a list under a parent data source it is a combined value such as "12_345", and the header insists that it is built identically when drawing and executing. I do not rebuild it in the shared method. I pass in the sListID that bDraw has already computed, so the numbered links send the same key as the four links around them.

The window works like this. PageLinks is first capped at the page count. The start is the centre page minus half of PageLinks, then it is pulled back so the window does not run past the last page, and raised to 1 if it falls below. Because of the cap, the end, start plus PageLinks minus one, can never exceed the count, so it needs no separate check. An even number puts one more page before the current one than after it.

With ten pages, PageLinks set to 5 and page 4 stored, today's code ignores the property and draws nothing between the label and the next link. With the new lines the start is 4 - 2 = 2, so pages 2 to 6 appear, with 4 as plain text and the others as links. The link for page 6 carries "Page=6&ListIDString=12" for list 12. On page 10 the raw start is 8, which is pulled back to 6, giving 6 to 10; on page 1 the raw start of -1 is raised to 1, giving 1 to 5.

The stored page can lie outside the range. It may be 0 when nothing has been stored yet, and it may be larger than the count if a filter has shortened the list since. I clamp a separate centre value for the window, but I compare each number with the unclamped lPage when deciding which one is current. With page 0 of 10 the visitor sees 1 to 5, all as links. Marking page 1 as current would be a guess about what the list itself shows for 0, and I would rather leave every number clickable.

With fewer than two pages the method draws nothing, whatever PageLinks says. A lone "1" tells the visitor nothing, and a count of 0 would leave no page to number. This rule concerns only the numbers; the label and the four links stay under their own conditions.

For styling, the numbered links take the link class that bDraw has already resolved into sFormatLinkExt, so they match the text arrows without any setup. The current page is a span instead of a link, and it needs a class of its own to stand out. I follow the pairing used for the other classes: WPFormatPageActiveExt first, then ClassPageActive as the fallback. If both are empty, the class attribute is left out. In PageNavImg the numbers are text too, since there is no sensible image property for arbitrary page numbers.

Each number gets an id made of sElementName, "_Page" and the number, in line with the suffixes on the existing links. The href is written only when the link builder returns text. Two comments would otherwise become wrong, the output order on PageNav.bDraw and the statement that each PageNavImg link wraps an image, so I correct both and mention the property in the header. If the portal editor offers properties from a definition kept elsewhere, PageLinks and the active class probably have to be listed there as well, which still has to be checked.

A test should pin down the window before anything else: ten pages with PageLinks 5 on pages 1, 4 and 10, then PageLinks 20 on three pages, which must give exactly 1 to 3. It should check that page 0 marks no number, that a count of 1 yields no numbers, and that a nested key reaches the command unchanged. Most important is the case without PageLinks, where the output of both elements must match today's character for character.

@@ -1,6 +1,7 @@
 /*
  * Provides two list-paging elements. PageNav draws first, previous, next and last as text arrows
- * around a page label; PageNavImg draws the same four links as configured images. Each link points
+ * around a page label; PageNavImg draws the same four links as configured images. With the
+ * PageLinks property set, both also draw numbered page links after the label. Each link points
  * back to the current page and carries an encrypted command with "Page" and "ListIDString". When
  * the link is followed, bExecuteCmd decrypts the command and stores the page in the ListPage_
  * portal parameter under that key, and bDraw and the page-info label read it on the next render.
@@ -16,13 +17,104 @@
     using dorrador.Sys.Tools;
 
     /// <summary>
+    /// Shared part of PageNav and PageNavImg: the optional row of numbered page links.
+    /// </summary>
+    public abstract class PageNavBase : WPElement
+    {
+        /// <summary>
+        /// Draws up to PageLinks page numbers around the current page. Nothing is drawn when the
+        /// property is not set or when there are fewer than two pages. sListID must be the same key
+        /// that the other links of the element send as ListIDString.
+        /// </summary>
+        protected void DrawPageLinks(dorrador.Sys.Tools.FastString osHTML, string sListID, int lPage, int lCount, string sFormatLinkExt)
+        {
+            var oProps = base.oProps;
+
+            int lPageLinks = oProps.get_lProp("PageLinks", Constants.cLngZero);
+
+            if (lPageLinks < 1 || lCount < 2)
+                return;
+
+            // There are never more numbers than pages.
+            if (lPageLinks > lCount) lPageLinks = lCount;
+
+            var sFormatActiveExt = oProps.get_sProp("WPFormatPageActiveExt", "");
+            if ((sFormatActiveExt.bIsNullOrEmpty())) sFormatActiveExt = oProps.get_sProp("ClassPageActive", "");
+
+            // The stored page can be 0 or beyond the last page, so the window is placed around a
+            // page that really exists.
+            int lCenter = lPage;
+            if (lCenter < 1) lCenter = 1;
+            if (lCenter > lCount) lCenter = lCount;
+
+            // With 10 pages and PageLinks 5, page 4 gives 2 to 6, page 1 gives 1 to 5 and page 10
+            // gives 6 to 10.
+            int lFirst = lCenter - lPageLinks / 2;
+            if (lFirst > lCount - lPageLinks + 1) lFirst = lCount - lPageLinks + 1;
+            if (lFirst < 1) lFirst = 1;
+
+            int lLast = lFirst + lPageLinks - 1;
+
+            for (int lNumber = lFirst; lNumber <= lLast; lNumber++)
+            {
+                // Only the page that is really stored is marked; with page 0 every number is a link.
+                if (lNumber == lPage)
+                    DrawActivePage(osHTML, lNumber, sFormatActiveExt);
+                else
+                    DrawPageLink(osHTML, sListID, lNumber, sFormatLinkExt);
+            }
+        }
+
+        /// <summary>
+        /// Draws one page number as a link with the same paging command as the other links.
+        /// </summary>
+        private void DrawPageLink(dorrador.Sys.Tools.FastString osHTML, string sListID, int lNumber, string sFormatLinkExt)
+        {
+            int lPageID = moPage.lCurrentPageID;
+
+            var sCMD = "Page=" + lNumber;
+            sCMD = string.Concat(sCMD, "&ListIDString=", sListID);
+
+            var sLink = Links.gsGetPageLink(moPortalInfo, lPageID, 0, false, sCMD, (int)lElementID);
+
+            osHTML.bAppend("<a ");
+            osHTML.bAppend(" id=\"" + sElementName + "_Page" + lNumber + "\"");
+            if (sFormatLinkExt.bIsNotNullOrEmpty()) osHTML.bAppend(" class=\"" + sFormatLinkExt + "\"");
+            if (sLink.bIsNotNullOrEmpty()) osHTML.bAppend(" href=\"" + sLink + "\"");
+
+            osHTML.bAppend(">");
+
+            osHTML.bAppend(lNumber.ToString());
+            osHTML.bAppend("</a>" + StringFunctions.vbCrLf());
+        }
+
+        /// <summary>
+        /// Draws the number of the current page as plain text with its own CSS class.
+        /// </summary>
+        private void DrawActivePage(dorrador.Sys.Tools.FastString osHTML, int lNumber, string sFormatActiveExt)
+        {
+            osHTML.bAppend("<span ");
+            osHTML.bAppend(" id=\"" + sElementName + "_Page" + lNumber + "\"");
+            if (sFormatActiveExt.bIsNotNullOrEmpty()) osHTML.bAppend(" class=\"" + sFormatActiveExt + "\"");
+
+            osHTML.bAppend(">");
+
+            osHTML.bAppend(lNumber.ToString());
+            osHTML.bAppend("</span>" + StringFunctions.vbCrLf());
+        }
+    }
+
+
+
+    /// <summary>
     /// Public Class PageNav
     /// </summary>
-    public class PageNav : WPElement
+    public class PageNav : PageNavBase
     {
         /// <summary>
-        /// Output order is first and previous links, then the label, then next and last links; the
-        /// links appear only when a list is selected.
+        /// Output order is first and previous links, then the label, then the numbered links if
+        /// PageLinks is set, then next and last links; the links appear only when a list is
+        /// selected.
         /// </summary>
         public override bool bDraw(dorrador.Sys.Tools.FastString osHTML)
         {
@@ -154,6 +246,10 @@
                 osHTML.bAppend("</" + moPortalInfo.sLabelTag + ">" + StringFunctions.vbCrLf());
             }
 
+            // The numbers do not depend on the label, so they also appear when its text is empty.
+            if (lListID != 0)
+                DrawPageLinks(osHTML, sListID, lPage, lCount, sFormatLinkExt);
+
             if (lListID != 0)
             {
                 var sLink = "";
@@ -265,12 +361,13 @@
     /// <summary>
     /// Public Class PageNavImg
     /// </summary>
-    public class PageNavImg : WPElement
+    public class PageNavImg : PageNavBase
     {
         /// <summary>
-        /// Follows the same flow as PageNav.bDraw, but each link wraps an img built from the
-        /// ImageFirst, ImagePrev, ImageNext or ImageLast property. Each image also gets its own alt
-        /// text and shared width and height values.
+        /// Follows the same flow as PageNav.bDraw, but the first, previous, next and last links
+        /// each wrap an img built from the ImageFirst, ImagePrev, ImageNext or ImageLast property.
+        /// Each image also gets its own alt text and shared width and height values. The numbered
+        /// links stay text, as in PageNav.
         /// </summary>
         public override bool bDraw(dorrador.Sys.Tools.FastString osHTML)
         {
@@ -446,6 +543,10 @@
                 osHTML.bAppend("</a>" + dorrador.Sys.Tools.StringFunctions.vbCrLf());
             }
 
+            // The page numbers are drawn as text links here too, at the same place as in PageNav.
+            if (lListID != 0)
+                DrawPageLinks(osHTML, sListID, lPage, lCount, sFormatLinkExt);
+
             if (lListID != 0)
             {
                 var sImgSRC = "";
